A task card does not tell the player what is missing before they press engage. The supply cost looks the same whether or not they can afford it, and a unit slot shows only the required count, so a red "8" never says how many are already owned. The cost should stand out while current supply is below it, follow supply as it changes, and look normal once affordable or when the task is completed. Cards should also be able to opt in to showing owned and required counts together. Cards that do not opt in keep today's slot texts.

The card already holds most of what a player needs to judge a task, but it keeps two shortfalls to itself. FillDetail writes the supply cost as "x" plus SupplyRequired and does nothing more with that text, so a cost the player cannot pay looks exactly like one they can. The slot code does mark a missing count in Utility.NEGATIVE_COLOR, but the number it prints is only RequiredQty.

The header comment says the engagement panel opens only when the unit checks pass and supply is high enough, and it mentions a supply refill popup. So today the player finds out about low supply by clicking, and possibly only after dealing with unit popups first. That is the wrong moment: the information exists before the click, and the card is the natural place for it.

Take a task that costs 10 supply while the player has 7. Under the present lines the card shows "x10" in whatever color the text has in the scene. With the new behavior it still shows "x10", but in NEGATIVE_COLOR, because 7 < 10. When supply reaches 10 the comparison is false and the text returns to its own color. Equality counts as enough, which is how I read "high enough" in the header, and a test should hold it there.

For the slots, take a unit that needs 8 with 5 owned. The present line formats "{0}" with the required quantity, giving a red "8". With the option on, the slot reads "5/8", still red, so the gap of three is plain. With 10 owned it reads "10/8" in the natural color. I do not clamp the owned figure, since the true stock is more useful than a number that stops at the requirement.

I make the slot format an option, off by default, because the "qty" child is a Text laid out in the scene or prefab and is probably sized for a single number. Widening it everywhere could wrap or clip on cards nobody has adjusted. With showOwnedQty false the same "{0}" format is used, so those slots read as they do now. The supply mark needs no option, since it changes a color and takes no extra room.

The supply color cannot be decided once at fill time. Supply probably regenerates and gets refilled while the screen is open, and a card painted red at opening would then be wrong until something refilled it. Update already runs on this panel and only forwards to base.Update, so that is where the check goes. An event from the energy side would be neater, but I do not know that one exists, and a few comparisons per card per frame are cheap.

Because it runs every frame, the method should not write the color every time. I keep a flag, m_isSupplyShort, and return early when the state has not changed. The flag also solves restoring the look: when the card goes from affordable to short I store the text's current color, and when it goes back I put that color back. Using Utility.NATURAL_COLOR, as the slots do, would be simpler, but the cost text may well have its own color in the design, and an affordable card should not change appearance.

Storing the color only on that transition matters when the same card is filled again for a different task. If it is already red and the next task is also too expensive, the state is unchanged, so red is never mistaken for the normal color. If the next task is affordable, the stored color returns. Capturing the color on every FillDetail would get the first case wrong.

Update can run before the card has been given a task, and m_taskInfo is then still null, so the per-frame call is guarded by that test. FillDetail and UpdateInfo call the refresh directly as well, so the mark agrees with the texts as soon as either returns instead of waiting a frame. UpdateInfo can do this because it already reads m_taskInfo for the phase text.

A completed task is a special case. Its cost no longer matters, since it cannot be engaged again, so flagging it as unaffordable would be noise. I compare AccompliedPercentage with PERCENTAGE exactly, so 99.99 still counts as open and its cost can be marked. When a task finishes while its cost is red, UpdateInfo clears the mark.

The slot code needs care before the owned count can go in. It has one branch for a slot that is already active, which refreshes colors only, and one for a hidden slot, which writes texts, colors and image. Its own comment says every slot is hidden beforehand, so the first branch is never expected to run. Leaving it would be a trap now, because a count that includes owned units must be rewritten whenever stock changes, and a colors-only path would leave "5/8" stale.

So I drop that distinction: each required slot is activated, and its level and count are written together in one helper, FillSlotRequirement. The comparisons keep their direction: a required level or quantity above the player's is negative, and an equal one is natural. The helper takes the slot index and the UnitInfo already looked up, so the order of m_unitInfoList is not affected. The sprite is still loaded for each slot and still left alone when the texture is missing.

Callers need no change. The tasks screen fetches each card from a child and passes it the task and itself through FillDetail, and the engagement panel calls UpdatePanel; neither signature moves. The one thing to check is that EnergyManager.Instance and its SupplyObj are ready when cards are first filled, because the card now reads them at that point. They are probably set up well before the tasks screen opens, but the order is worth confirming.

A test should pin supply at 9, 10 and 11 against a cost of 10, expecting only 9 to be marked, and then raise supply without refilling the card to see the original color return. It should refill a marked card with a second unaffordable task and then an affordable one, and check that a completed task is never marked. For the slots it should check that 5 owned of 8 gives "8" with the option off and "5/8" with it on, negative both times, and that 8 of 8 is natural.

@@ -2,7 +2,8 @@
  * Shows one task's card (name, supply cost, rewards, sector phase, progress and required unit
  * slots) and routes its engage and unit-slot buttons. FillDetail must run first, because it stores
  * the TaskInfo and the TasksScreenManager that every other method reads; UpdateInfo later rewrites
- * only the phase, progress, button and slot parts. Engaging goes through CheckMissionRequirements,
+ * only the phase, progress, button and slot parts, plus the color of the supply cost, which Update
+ * also keeps current while the card is open. Engaging goes through CheckMissionRequirements,
  * which queues an upgrade popup if any unit is under-levelled, otherwise a more-units popup if any
  * count is short. Only when both checks pass and supply is high enough does it open the engagement
  * panel. Each of those popups, and the supply refill popup, is handed EngageDelegate through
@@ -24,6 +25,11 @@
     public Button engageBtn;
     public Text engageBtnTxt;
     /// <summary>
+    /// When set, the "qty" text of each slot shows the owned count before the required one, e.g.
+    /// "5/8" instead of "8". Off by default, as the slot needs room for the longer text.
+    /// </summary>
+    public bool showOwnedQty = false;
+    /// <summary>
     /// Slot transforms found by child name: each needs "level_number" and "qty" Text children and
     /// an "img" Image child. Slot i shows RequiredUnitList[i] and is opened by the
     /// Unit(i+1)Delegate button.
@@ -41,6 +47,13 @@
     private ScrollRect m_scrollRectObj;
 
     /// <summary>
+    /// True while supplyRequiredTxt is marked as unaffordable; m_supplyNormalColor then holds the
+    /// color it had before, so that it can be given back.
+    /// </summary>
+    private bool m_isSupplyShort = false;
+    private Color m_supplyNormalColor;
+
+    /// <summary>
     /// Profile UnitInfo for each required unit, kept in the same order as RequiredUnitList so
     /// ShowUnitDeployPopup can use one index for both.
     /// </summary>
@@ -65,6 +78,10 @@
     private void Update()
     {
         base.Update();
+
+        // Supply can change while the card is open. No task is set until FillDetail has run.
+        if (m_taskInfo != null)
+            RefreshSupplyColor();
     }
 
     /// <summary>
@@ -77,6 +94,9 @@
 
     public void UpdateInfo()
     {
+        // The cost text stays as it is, but completing the task clears its shortfall mark.
+        RefreshSupplyColor();
+
         // The localized template receives the sector's UnlockPhase as {0} and MAX_PHASE as {1}.
         phaseTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("cust_current_phase_txt"), m_taskInfo.ParentSectorInfo.UnlockPhase, m_taskInfo.ParentSectorInfo.MAX_PHASE);
         // One decimal place, e.g. 62.46 shows as "62.5%".
@@ -110,6 +130,7 @@
 
         name.text = m_taskInfo.Name;
         supplyRequiredTxt.text = "x" + m_taskInfo.SupplyRequired;
+        RefreshSupplyColor();
         xpRewardTxt.text = "x" + m_taskInfo.XPReward;
         // Shown as a min~max range, each end passed through Utility.FormatNumber with 0 as its
         // second argument.
@@ -152,68 +173,62 @@
             UnitInfo unitInfo = MyProfile.Instance.UnitMgrObj.AllUnitList[m_taskInfo.RequiredUnitList[index].UnitID];
             m_unitInfoList.Add(unitInfo);
 
-            // A slot that is already visible only gets its colors refreshed. As every slot is
-            // hidden above, each one is activated and gets its texts and image below.
-            if (units[index].gameObject.activeSelf)
+            units[index].gameObject.SetActive(true);
+            FillSlotRequirement(index, unitInfo);
+
+            // The sprite is rebuilt from Resources on each fill. If the texture is missing,
+            // the slot keeps whatever sprite it had before.
+            Texture2D unitImg = Resources.Load("images/units/listing/" + unitInfo.ImageName) as Texture2D;
+            if (unitImg != null)
             {
-                if (m_taskInfo.RequiredUnitList[index].RequiredLevel > unitInfo.CurrentLevel)
-                {
-                    units[index].Find("level_number").GetComponent<Text>().color = Utility.NEGATIVE_COLOR;
-                }
-                else
-                {
-                    units[index].Find("level_number").GetComponent<Text>().color = Utility.NATURAL_COLOR;
-                }
-
-                if (m_taskInfo.RequiredUnitList[index].RequiredQty > unitInfo.OwnedQty)
-                {
-                    units[index].Find("qty").GetComponent<Text>().color = Utility.NEGATIVE_COLOR;
-                }
-                else
-                {
-                    units[index].Find("qty").GetComponent<Text>().color = Utility.NATURAL_COLOR;
-                }
+                units[index].Find("img").GetComponent<Image>().sprite = Sprite.Create(unitImg, new Rect(0.0f, 0.0f, unitImg.width, unitImg.height), new Vector2(0.5f, 0.5f));
             }
-            else
-            {
-                units[index].gameObject.SetActive(true);
-
-                // The level text uses the localized level template with the required level; the
-                // qty text shows the required count, not the owned one.
-                units[index].Find("level_number").GetComponent<Text>().text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_level_number"), m_taskInfo.RequiredUnitList[index].RequiredLevel);
-                units[index].Find("qty").GetComponent<Text>().text = string.Format("{0}", m_taskInfo.RequiredUnitList[index].RequiredQty);
-
-                // The required level is compared against the player's current level, e.g. required
-                // 5 and current 3 gives NEGATIVE_COLOR, while an equal level passes.
-                if (m_taskInfo.RequiredUnitList[index].RequiredLevel > unitInfo.CurrentLevel)
-                {
-                    units[index].Find("level_number").GetComponent<Text>().color = Utility.NEGATIVE_COLOR;
-                }
-                else
-                {
-                    units[index].Find("level_number").GetComponent<Text>().color = Utility.NATURAL_COLOR;
-                }
-
-                // Same test for count: required 8 and owned 5 is marked negative, and owned 8
-                // passes.
-                if (m_taskInfo.RequiredUnitList[index].RequiredQty > unitInfo.OwnedQty)
-                {
-                    units[index].Find("qty").GetComponent<Text>().color = Utility.NEGATIVE_COLOR;
-                }
-                else
-                {
-                    units[index].Find("qty").GetComponent<Text>().color = Utility.NATURAL_COLOR;
-                }
-
-                // The sprite is rebuilt from Resources on each fill. If the texture is missing,
-                // the slot keeps whatever sprite it had before.
-                Texture2D unitImg = Resources.Load("images/units/listing/" + unitInfo.ImageName) as Texture2D;
-                if (unitImg != null)
-                {
-                    units[index].Find("img").GetComponent<Image>().sprite = Sprite.Create(unitImg, new Rect(0.0f, 0.0f, unitImg.width, unitImg.height), new Vector2(0.5f, 0.5f));
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes the level and qty texts of one slot and colors each by whether the player meets it.
+    /// An equal level or count passes, e.g. required 8 is negative with 5 owned but not with 8.
+    /// </summary>
+    private void FillSlotRequirement(int index, UnitInfo unitInfo)
+    {
+        Text levelTxt = units[index].Find("level_number").GetComponent<Text>();
+        Text qtyTxt = units[index].Find("qty").GetComponent<Text>();
+
+        levelTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_level_number"), m_taskInfo.RequiredUnitList[index].RequiredLevel);
+        levelTxt.color = m_taskInfo.RequiredUnitList[index].RequiredLevel > unitInfo.CurrentLevel ? Utility.NEGATIVE_COLOR : Utility.NATURAL_COLOR;
+
+        if (showOwnedQty)
+            qtyTxt.text = string.Format("{0}/{1}", unitInfo.OwnedQty, m_taskInfo.RequiredUnitList[index].RequiredQty);
+        else
+            qtyTxt.text = string.Format("{0}", m_taskInfo.RequiredUnitList[index].RequiredQty);
+        qtyTxt.color = m_taskInfo.RequiredUnitList[index].RequiredQty > unitInfo.OwnedQty ? Utility.NEGATIVE_COLOR : Utility.NATURAL_COLOR;
+    }
+
+    /// <summary>
+    /// Marks the supply cost with NEGATIVE_COLOR while the player has less supply than it asks
+    /// for, and restores the text's own color afterwards. A completed task is never marked.
+    /// </summary>
+    private void RefreshSupplyColor()
+    {
+        bool isSupplyShort = m_taskInfo.AccompliedPercentage != PERCENTAGE
+            && EnergyManager.Instance.SupplyObj.CurrentEnergyCount < m_taskInfo.SupplyRequired;
+
+        // This runs every frame, so the text is touched only when the state changes.
+        if (isSupplyShort == m_isSupplyShort)
+            return;
+
+        if (isSupplyShort)
+        {
+            m_supplyNormalColor = supplyRequiredTxt.color;
+            supplyRequiredTxt.color = Utility.NEGATIVE_COLOR;
+        }
+        else
+        {
+            supplyRequiredTxt.color = m_supplyNormalColor;
+        }
+
+        m_isSupplyShort = isSupplyShort;
     }
 
     public TaskInfo TaskInfoObj
